Chunk2 gives little help when a chunk directory is damaged. Counts are narrowed to short unchecked, so impossible totals go on to the first data page. A negative count quietly yields no records, a negative position on an existing record is accepted, and a record that fails to read does not say which one it was. These cases should stop the read with InvalidDataException naming the offending values, keeping any underlying failure. When writing, a wrong or empty section at index 3 should raise InvalidOperationException saying what was found, instead of a bare cast or null error. Sound files must behave as before.

The directory read starts from two stored numbers, the host chunk count at offset 8 and the combined count at offset 12. Right after reading them, ReadSection casts both to short and hands them to FirstDataPage. Nothing between the read and the casts asks whether the numbers make sense, so a damaged section turns into plausible-looking state and any trouble surfaces later, somewhere that knows nothing about the directory.

The cast is the most misleading part. With 3 host chunks and a stored total of 70000, the present lines put 4464 into TotalCoreAndHostChunks in a default unchecked build, because that is what remains of 70000 in sixteen bits. The int property still holds 70000, so the two disagree. Under the new lines the same input raises InvalidDataException with both 3 and 70000 in the message, and FirstDataPage is never touched.

I want one check that covers every impossible pair. The host count must not be negative, the total must not be smaller than the host count, and the total must not exceed short.MaxValue. Together these bound both values between 0 and 32767, so both casts become safe without needing their own guards. A total of exactly 32767 passes and 32768 does not. Equal counts pass, and so does a pair of zeros, since the comment on GetMiniChunks treats a zero count as a directory with no records.

Negative totals are the case where I deliberately change an outcome. Today the comment says a count of zero or less reads no records, so a total of -1 looks like a successful read of an empty directory. I do not think a negative count can be anything but damage, and refusing it is more honest than returning nothing. That makes the existing comment false for negatives, so its wording has to follow, and the overview at the top of the source should mention the new exception too.

The check belongs after both reads and before the first assignment to FirstDataPage. I could use checked casts instead, but an OverflowException would only catch the size problem, would miss a total below the host count, and would not show the numbers. Clamping is worse still, because it would invent a count the section never held. The two properties on this object do keep the values that were read when the check fails, which I accept: they are what the message reports.

The records have a different weakness. Each is five four-byte fields, all read through the same Parent.GetValue call with only the name and offset changing. If the count claims more records than the section can supply, one of those calls probably fails on its own terms, and the exception then says nothing about the record or field concerned. A small private method that makes the call and rethrows with that context solves this once for all five fields.

I considered comparing the expected end of the records with the section length before reading anything. That would be tidier, but it rests on how the section's data and length are set up during a read, and I would have to confirm that first; a wrong assumption there would reject good files. Adding context to a failure that actually happens carries no such risk. The catch is broad because I do not want to guess which exception types the value reader raises, and the first one stays available as InnerException so no diagnostic detail is lost.

For example, if the third of seven records cannot supply its array number, the offset involved is 104 plus 8. Today whatever GetValue throws escapes unchanged. Afterwards the message names "Array Number", record 3 of 7 and offset 112. A successful call passes the same name, offset, width, metadata type and default as before, in the same order, so sound input yields the same fields.

Positions need one more test. A record flagged as existing with a stored position of -2 is taken as it stands, and a negative number cannot refer to a place in a list. I refuse it straight after the five fields are read, ahead of the step that turns one-based positions into zero-based ones, so the message shows the number as stored. I leave zero alone because the conversion comment explicitly says a stored 0 stays 0, and I set no upper limit because I have no firm rule for one. Records marked absent also keep whatever they hold.

On the write side, GetChunk3Bytes casts whatever sits at index 3 directly to Chunk3. Another section type there gives an InvalidCastException, and an empty slot gets past the cast only to fail when PertinentBytes is read. Both mean the page was assembled wrongly, which is a state problem and not bad data, so InvalidOperationException fits. The message says which type was found, or that nothing was there. A correct Chunk3 still returns its PertinentBytes, and I do not try to judge whether that value is current; the comment keeps that warning.

The compatibility cost is limited to failures. Any code that catches InvalidCastException from writing, or a particular exception from a bad record read, would need to look for the new types; I should check whether any does. The class keeps its name, which matters because the program has a table pairing "Chunk2" with the number 2. The additions are private, and InvalidDataException lives in System.IO, which is already imported.

Tests should pin the boundaries: 3 and 7 accepted, 0 and 0 accepted, a total of 32767 let through the count check, then 32768, a negative host count, and 5 host chunks against a total of 2 all refused with FirstDataPage unchanged. A further case should make a record read fail and assert the field, record number, offset and InnerException. One pair should show -2 refused on an existing record and tolerated on an absent one, and the write tests should cover a wrong type and a null at index 3.

@@ -1,8 +1,10 @@
 /*
  * Handles the chunk directory: the counts of host and core chunks and, for each chunk, an
- * identifier, presence flags and array positions. ReadSection reads the counts and copies them to
- * Parent.FirstDataPage. It then walks fixed 20-byte records from offset 64 to build MiniChunks and
- * ChunkProcessingOrder. WriteSection instead replaces MiniChunks with seven fixed records. It also
+ * identifier, presence flags and array positions. ReadSection reads the counts, checks them and
+ * copies them to Parent.FirstDataPage. It then walks fixed 20-byte records from offset 64 to build
+ * MiniChunks and ChunkProcessingOrder. Impossible counts, a record that cannot be read and an
+ * existing record with a negative position all raise InvalidDataException.
+ * WriteSection instead replaces MiniChunks with seven fixed records. It also
  * pulls a byte count from the Chunk3 at index 3 of FirstDataPage.Chunks, so that count must be
  * calculated before this chunk is written.
  */
@@ -108,6 +110,9 @@
 
             this.TotalUsedHostChunks = this.Parent.GetValue("Total Used Host Chunks", 8, 4, MetaDataType.Core, 0);
             this.TotalUsedCoreAndHostChunks = this.Parent.GetValue("Total Used Core And Host Chunks", 12, 4, MetaDataType.Core, 0);
+
+            // Checked here so that bad counts reach neither FirstDataPage nor the record loop.
+            this.CheckCounts();
             
             this.Parent.FirstDataPage.TotalHostChunks = (short)this.TotalUsedHostChunks;
             this.Parent.FirstDataPage.TotalCoreAndHostChunks = (short)this.TotalUsedCoreAndHostChunks;
@@ -120,8 +125,8 @@
 
         /// <summary>
         /// Reads one record per chunk counted in TotalUsedCoreAndHostChunks. Record i starts at 64
-        /// + 20 * i, so the third record begins at offset 104. A count of zero or less reads no
-        /// records.
+        /// + 20 * i, so the third record begins at offset 104. A count of zero reads no records. A
+        /// negative count never gets here, because ReadSection refuses it.
         /// </summary>
         private void GetMiniChunks()
         {
@@ -131,13 +136,21 @@
             {
                 MiniChunk miniChunk = new MiniChunk();
 
-                miniChunk.Identifier = this.Parent.GetValue("Identifier", offset, 4, MetaDataType.MiniChunk, 0);
+                miniChunk.Identifier = this.GetMiniChunkValue("Identifier", i, offset);
                 // A flag is true only when the stored value is exactly 1. Zero or any other value
                 // gives false.
-                miniChunk.IsExisting = this.Parent.GetValue("Is Existing", offset + 4, 4, MetaDataType.MiniChunk, 0) == 1;
-                miniChunk.ArrayNumber = this.Parent.GetValue("Array Number", offset + 8, 4, MetaDataType.MiniChunk, 0);
-                miniChunk.IsExisting2 = this.Parent.GetValue("Is Existing 2", offset + 12, 4, MetaDataType.MiniChunk, 0) == 1;
-                miniChunk.ArrayNumber2 = this.Parent.GetValue("Array Number 2", offset + 16, 4, MetaDataType.MiniChunk, 0);
+                miniChunk.IsExisting = this.GetMiniChunkValue("Is Existing", i, offset + 4) == 1;
+                miniChunk.ArrayNumber = this.GetMiniChunkValue("Array Number", i, offset + 8);
+                miniChunk.IsExisting2 = this.GetMiniChunkValue("Is Existing 2", i, offset + 12) == 1;
+                miniChunk.ArrayNumber2 = this.GetMiniChunkValue("Array Number 2", i, offset + 16);
+
+                // Only existing records feed ChunkProcessingOrder, so absent ones are not checked.
+                if (miniChunk.IsExisting && miniChunk.ArrayNumber < 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Chunk directory record {0} of {1} at offset {2} is marked as existing but has the negative array number {3}.",
+                        i + 1, this.TotalUsedCoreAndHostChunks, offset, miniChunk.ArrayNumber));
+                }
 
                 // Converts positions from one-based to zero-based, keyed on ArrayNumber alone. A
                 // stored 6 becomes 5, and a stored 0 stays 0. Both numbers drop by one together,
@@ -156,6 +169,40 @@
                 this.MiniChunks.Add(miniChunk);
 
                 offset += 20;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative count, a total smaller than the host count, and a total too large for
+        /// the short values that FirstDataPage receives.
+        /// </summary>
+        private void CheckCounts()
+        {
+            if (this.TotalUsedHostChunks < 0
+                || this.TotalUsedCoreAndHostChunks < this.TotalUsedHostChunks
+                || this.TotalUsedCoreAndHostChunks > short.MaxValue)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The chunk directory has impossible counts: {0} host chunks and {1} core and host chunks. The total must be at least the host count and at most {2}, and neither may be negative.",
+                    this.TotalUsedHostChunks, this.TotalUsedCoreAndHostChunks, short.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Reads one four-byte field of the record at the zero-based index. A failed read is
+        /// rethrown with the field, record and offset, keeping the first error as InnerException.
+        /// </summary>
+        private int GetMiniChunkValue(string name, int index, int offset)
+        {
+            try
+            {
+                return this.Parent.GetValue(name, offset, 4, MetaDataType.MiniChunk, 0);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Cannot read \"{0}\" of chunk directory record {1} of {2} at offset {3}.",
+                    name, index + 1, this.TotalUsedCoreAndHostChunks, offset), ex);
             }
         }
 
@@ -200,14 +247,22 @@
         }
 
         /// <summary>
-        /// Takes the section by position, at index 3, not by Id. The cast throws
-        /// InvalidCastException if that slot holds another section type. The result is whatever
+        /// Takes the section by position, at index 3, not by Id. Throws InvalidOperationException
+        /// if that slot is null or holds another section type. The result is whatever
         /// PertinentBytes currently holds, so Chunk3.CalculatePertinentBytes must have run for it
         /// to be current.
         /// </summary>
         private int GetChunk3Bytes()
         {
-            Chunk3 chunk = (Chunk3)this.Parent.FirstDataPage.Chunks[3];
+            object section = this.Parent.FirstDataPage.Chunks[3];
+            Chunk3 chunk = section as Chunk3;
+
+            if (chunk == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The chunk directory needs a Chunk3 section at index 3 of the first data page to write its byte count, but found {0}.",
+                    section == null ? "nothing" : section.GetType().Name));
+            }
 
             return chunk.PertinentBytes;
         }
